RunnerAIMove_Linear can only run between two points. A runner that has to go around a corner must be given a fresh segment mid-run, and because the timer keeps its elapsed time, the new segment starts partway along. Let SetPath also take an ordered array of two or more points and one total time. The object should follow the straight legs at an even speed over the whole route and, when look-at is on, turn to face each new leg. Fewer than two points should be rejected. Routes should be drawn by OnGizmos. Existing two-point calls must behave exactly as now.

The mover knows one segment. UpdateLinearMove computes startPos + (endPos - startPos) * (fTime / reachTime) and passes the result to setposition, so every position it can produce lies on the line through those two points. A path with a bend in it has no representation here at all.

The obvious workaround is to call SetPath again at the corner, and that does not work with a running timer. SetPath only sets timer.Active when the timer is inactive, and nothing there returns the elapsed time to zero. Take a first leg from (0,0,0) to (6,0,0) and a second from (6,0,0) to (6,0,4). If the second leg is set at time 3 with a reachTime of 5, the fraction is already 3/5 and the object appears at (6,0,2.4) instead of at the corner.

I could make SetPath restart the timer, but that would alter what current callers get. RunnerAI hands its own timer to this mover and compares reachTime - timer.Time with a sliding hold time, so both values have to keep their meaning. A route under one reachTime and one uninterrupted timer fits that reading: the difference is simply the time left for the whole route.

So I want a second form of SetPath that takes an array of points and a total time. It delegates to the two-point form with the first and last points, which sets startPos, endPos and reachTime and starts a stopped timer in the same way as today. It then stores the route on top. The two-point form clears any stored route first, so a later plain call never follows stale corners.

For even speed I need distance rather than point count. If each leg got an equal share of time, a short leg would crawl and a long one would rush. I keep the running distance from the start to each point, multiply the total by fTime / reachTime, and find the leg that contains the result. I store distances and not arrival times because reachTime is a public field: if something changes it mid-run, the fraction is still computed from the current value, as it is for a single segment.

With the points (0,0,0), (6,0,0), (6,0,4) and a reachTime of 5, the running distances are 0, 6 and 10. At fTime 2 the object has covered 4 and stands at (4,0,0). At fTime 4 it has covered 8, which is 2 into the second leg, so it stands at (6,0,2). Today the closest single call, from (0,0,0) to (6,0,4), gives (4.8,0,3.2) at fTime 4, cutting across the corner. The two-point example in the comment still gives (2.5,0,0), since that branch keeps the same formula.

Repeated points are the main numerical hazard. A leg of zero length would make a per-leg fraction divide by zero. Vector3.MoveTowards takes a distance and copes with coincident points, so I use it and need no division by leg length. Advancing only when the covered distance is strictly greater than a leg's end also skips a repeated point in the middle. If every point is the same, the total is zero and the object just stays on that point.

At exactly a corner the object is placed on the corner and still belongs to the leg it is finishing; it turns on the first update past it. MoveTowards also never goes beyond the end of the last leg, so a fraction above 1 would hold the object at the final point. The two-point formula would extrapolate in that case, and I leave it as it is.

Facing needs some care. The two-point form looks at endPos once, which on a route would point the runner at the finish through the corner. The route form therefore asks the inner call not to turn the object, faces the second point itself, and turns again only when the leg changes. On a turn I place the object first and look at its position plus the leg's direction. That stays a usable direction even if a long frame lands it exactly on the last point, where looking at the point itself would give nothing to face. It relies on Utility.SetLookAt working from the target's current position, which is probably so but still has to be checked.

I search for the leg from the start on every update instead of only moving forward from the last one. Routes are probably short, so the cost is small, and the timer is an object the caller can share and rewind. If time goes back, the leg goes back too and the facing follows it.

The array is cloned because a caller may well reuse its buffer, and distances that no longer match the points would put the object in odd places. Fewer than two points is a caller's mistake with no sensible route behind it, so it throws an ArgumentException before any state changes. OnGizmos has an empty body now; drawing the legs there makes a badly placed corner easy to see. It does nothing without a route, so two-point movers draw nothing, as before. That hook is presumably called while Unity is drawing gizmos, where Gizmos.DrawLine is allowed.

A test should use a recording delegate and pin down the positions at fTime 2 and 4 above, the exact corner at fTime 3, and a route with a repeated point that yields no NaN. It should also check that a two-point call after a route goes straight, that changing the caller's array after the call has no effect, and that a one-point array throws while leaving the previous path intact. For facing, it is worth checking that the object turns once per corner and never when look-at is off.

@@ -1,6 +1,7 @@
 /*
  * Moves a GameObject in a straight line from startPos to endPos over reachTime, measured on its
- * CustomTimer. SetPath sets the segment and starts a stopped timer. Update lets IsEnableUpdate
+ * CustomTimer, or along a route of straight legs through several points in that same time. SetPath
+ * sets the segment or the route and starts a stopped timer. Update lets IsEnableUpdate
  * gate each frame and latch moveEnd past reachTime. UpdateLinearMove then places the object
  * through the setposition delegate.
  */
@@ -14,6 +15,12 @@
         //	Class Variable
         //============================================================
         public float reachTime;
+
+        // Route of several legs. routePoints is null while only startPos and endPos are in use.
+        private Vector3[] routePoints;
+        private float[] routeDistances; // distance along the route from its start to each point
+        private int routeLeg;           // index of the point where the last placed leg starts
+        private bool routeLookat;
 
         public RunnerAIMove_Linear(GameObject _target, CustomTimer _timer = null, SetPositionDelegate del = null)
         {
@@ -78,11 +85,41 @@
         }
         private void UpdateLinearMove(float fTime)
         {
-            // Plain lerp: start (0,0,0), end (10,0,0), reachTime 2 and fTime 0.5 give (2.5,0,0).
+            // Without a route this is a plain lerp: start (0,0,0), end (10,0,0), reachTime 2 and
+            // fTime 0.5 give (2.5,0,0).
             // Unlike the curve mover there is no transform fallback, so this mover needs a
             // setposition delegate.
-            Vector3 position = startPos + (endPos - startPos) * (fTime / reachTime);
+            float rate = fTime / reachTime;
+            if(routePoints != null)
+            {
+                UpdateRouteMove(rate);
+                return;
+            }
+            Vector3 position = startPos + (endPos - startPos) * rate;
             setposition(position, true);
+        }
+
+        private void UpdateRouteMove(float rate)
+        {
+            float distance = routeDistances[routeDistances.Length - 1] * rate;
+
+            // Searched from the first leg every time, because the timer and reachTime can be
+            // changed from outside.
+            int leg = 0;
+            while(leg < routePoints.Length - 2 && distance > routeDistances[leg + 1])
+                leg++;
+
+            Vector3 legStart = routePoints[leg];
+            Vector3 legEnd = routePoints[leg + 1];
+            // MoveTowards also copes with a leg of zero length.
+            Vector3 position = Vector3.MoveTowards(legStart, legEnd, distance - routeDistances[leg]);
+            setposition(position, true);
+
+            if(leg == routeLeg)
+                return;
+            routeLeg = leg;
+            if(routeLookat)
+                Utility.SetLookAt(target, position + (legEnd - legStart));
         }
 
         public override void StopMove()
@@ -97,6 +134,7 @@
         public void SetPath(Vector3 _start, Vector3 _end, float _reachTime, bool isForcePlay = true, bool isLookat = true)
         {
             moveEnd = false;
+            routePoints = null;
 
             startPos = _start;
             endPos = _end;
@@ -108,13 +146,39 @@
                 timer.Active = true;
         }
 
+        /// <summary>
+        /// Follows straight legs through all points, in order, at one even speed, so that the whole
+        /// route takes _reachTime. Faces the second point at setup and turns on each new leg. A
+        /// running timer carries its elapsed time into the route, as in the two-point form.
+        /// </summary>
+        public void SetPath(Vector3[] _points, float _reachTime, bool isLookat = true)
+        {
+            if(_points.Length < 2)
+                throw new System.ArgumentException("A route needs at least two points.", "_points");
+
+            SetPath(_points[0], _points[_points.Length - 1], _reachTime, true, false);
+
+            routePoints = (Vector3[])_points.Clone();
+            routeDistances = new float[routePoints.Length];
+            for(int i = 1; i < routePoints.Length; i++)
+                routeDistances[i] = routeDistances[i - 1] + Vector3.Distance(routePoints[i - 1], routePoints[i]);
+
+            routeLeg = 0;
+            routeLookat = isLookat;
+            if(isLookat)
+                Utility.SetLookAt(target, routePoints[1]);
+        }
+
         public override void OnGUI()
         {
         }
 
         public override void OnGizmos()
         {
-
+            if(routePoints == null)
+                return;
+            for(int i = 1; i < routePoints.Length; i++)
+                Gizmos.DrawLine(routePoints[i - 1], routePoints[i]);
         }
     }
 }
